The alarm message boxes get a character limit at startup, but that limit only applies to what the user types. Text that comes in through readConf or readDefault is assigned in code, so it can be longer than the limit. The form then shows, and later sends, messages the limit is meant to forbid, and the user has no hint of it.

After any configuration or default load, each alarm text should be within its box's limit. Longer texts should keep their leading characters. Texts already within the limit must not change.

setLengthSms takes one length and assigns it to the MaxLength of every alarm message box: analog input thresholds, digital inputs, counters, totals, deltas, blackout and its return, leak, the corrosion text, and the S-suffixed copies. The startup code calls it with 103. Its own doc comment names the gap: MaxLength limits only keystrokes, not text assigned in code. readConf and readDefault both go through readConfigurazioneXml, which probably fills these boxes by assigning Text. Nothing afterwards compares the loaded text with the limit.

Take textBoxLeak1Testo as an example. Its MaxLength is 103, and the configuration file holds a 130-character leak text. Today readConf shows okLoad, and the box holds all 130 characters even though the user could never type them. The later write to the device gets 130 characters where the form promised at most 103. I want that text to end up as its first 103 characters. A 103-character text must stay exactly as it is, so the check must be strictly "longer than", not "at least".

To trim the boxes I need the same list of boxes that setLengthSms already names. I don't want a second copy of 38 assignments that can drift from the first. So I'll move the list into one method that returns the boxes as an array. setLengthSms loops over it to set MaxLength, and a new trimming method loops over it to cut over-length text. The current body sets TextBoxInAn1TestoAlHigh twice. The array lists each box once. The resulting MaxLength values are the same, because the second assignment only repeated the first.

I'll type the array as TextBoxBase instead of TextBox. MaxLength and Text are both available there, so the code works whether a box is a plain TextBox or a masked variant. System.Windows.Forms is already imported, so no new using is needed.

The trim reads each box's own MaxLength instead of storing the number passed to setLengthSms in a field. That avoids a second source of truth. It also keeps the trim correct if some box ever gets a different limit, and it does nothing sensible when setLengthSms has never run, because WinForms boxes then keep their large default limit. I'll treat a MaxLength of 0 or less as "no limit" and leave such boxes alone. That way the trim can never empty a box just because its limit reads zero.

I considered doing the trimming inside readConfigurazioneXml, where the values are assigned. That method lives elsewhere and probably handles many controls unrelated to SMS. The two callers here are the only load entry points, and they are exactly where "a configuration has just arrived" is known. I also considered refusing the load, or warning about each shortened field. But readConf and readDefault only report through existing resource strings (okLoad, errLoad, errDefLoad), and I don't want to add non-localized text to those dialogs. Cutting to the limit gives the same result the user would get by typing. That makes it the least surprising choice.

The trim runs right after readConfigurazioneXml returns, whatever the result. On failure the load may already have filled some boxes before it stopped. Leaving those over-length would bring the problem back whenever a partial load happens. In readConf the boolean from readConfigurazioneXml goes into a local, the trim runs, and then the same if decides between the okLoad and errLoad dialogs. readConf still returns that boolean unchanged, so the caller testing `if (readConf(fileName))` behaves as before. readDefault gets the same shape. It stays silent on success and shows errDefLoad plus errMessage on failure. The later setCustomDefault call only touches the audio and DTMF combos, so running the trim before it doesn't matter.

Assigning Text fires TextChanged on each box that gets trimmed. Whatever handlers are attached probably react the same way they do when the load itself assigns Text, so this adds no new kind of event. It only adds one more event per trimmed box, immediately after the load. Boxes within their limit are not assigned at all, so they fire nothing extra.

The file header says readConf and readDefault differ only in how they report the outcome. That stays true, because both trim in the same way. I'll extend the sentence to mention the trim. The doc comments on setLengthSms, readConf and readDefault also need updating: setLengthSms should point out that loaded text is handled elsewhere, and both load methods should state that alarm text is shortened.

Example inputs, with all limits at 103 from startup. A file with textBoxDigIn2TestoAlS at 150 characters and textBoxBlackoutTestoAl at 40: today, after readConf, the boxes hold 150 and 40 characters. With the change they hold the first 103 of the 150 and the unchanged 40, and okLoad appears as before. A default file whose leak texts are all 103 characters long: both before and after, readDefault leaves every leak text untouched, because none is longer than its limit.

A test should build a MainForm the way the existing tests do, for example with template 5, which still runs setLengthSms(103) in the constructor. It should then load a configuration containing a text longer than 103 characters and check that the box holds exactly the first 103 characters. It should also check that a 103-character text and a shorter text come back unchanged, that readConf still returns the loader's result, and that every box in the old list still ends with MaxLength 103, so the list moved into the helper misses none of them.

@@ -5,7 +5,8 @@
  * my_path, picks the localized default configuration file and repopulates navTree;
  * startWizard(false) then runs. selectMyAlarm2 is a separate path keyed on _selectedTemplateIndex:
  * it sets the simple and audio view flags and rebuilds registri. readConf and readDefault both
- * load through readConfigurazioneXml and differ only in how they report the outcome.
+ * load through readConfigurazioneXml, then shorten any alarm text longer than its box's MaxLength,
+ * and differ only in how they report the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -162,48 +163,47 @@
         /// <summary>
         /// Applies one character limit to the alarm message boxes for analog inputs, digital
         /// inputs, counters, totals, deltas, blackout, leak and the S-suffixed copies. MaxLength
-        /// limits only what the user types, not text assigned in code.
+        /// limits only what the user types, not text assigned in code; text loaded from a
+        /// configuration is brought within the limit by trimSmsTexts.
         /// </summary>
         private void setLengthSms(int len)
         {
-            TextBoxInAn1TestoAlHigh.MaxLength = len;
-            TextBoxInAn1TestoAlLow.MaxLength = len;
-            TextBoxInAn1TestoAlMax.MaxLength = len;
-            TextBoxInAn1TestoAlMin.MaxLength = len;
-            TextBoxInAn1TestoAlHigh.MaxLength = len;
-            TextBoxInAn2TestoAlLow.MaxLength = len;
-            TextBoxInAn2TestoAlMax.MaxLength = len;
-            TextBoxInAn2TestoAlMin.MaxLength = len;
-            TextBoxInAn2TestoAlHigh.MaxLength = len;
-            textBoxDigIn1TestoAllarme.MaxLength = len;
-            textBoxDigIn2TestoAllarme.MaxLength = len;
-            textBoxDigIn3TestoAllarme.MaxLength = len;
-            textBoxDigIn4TestoAllarme.MaxLength = len;
-            textBoxCont1TestoAl.MaxLength = len;
-            textBoxCont2TestoAl.MaxLength = len;
-            textBoxCont3TestoAl.MaxLength = len;
-            textBoxCont4TestoAl.MaxLength = len;
-            textBoxTot1TestoAl.MaxLength = len;
-            textBoxTot2TestoAl.MaxLength = len;
-            textBoxTot3TestoAl.MaxLength = len;
-            textBoxTot4TestoAl.MaxLength = len;
-            textBoxDelta1TestoAl.MaxLength = len;
-            textBoxDelta2TestoAl.MaxLength = len;
-            textBoxDelta3TestoAl.MaxLength = len;
-            textBoxDelta4TestoAl.MaxLength = len;
-            textBoxBlackoutTestoAl.MaxLength = len;
-            textBoxRientroBlackoutTestoAl.MaxLength = len;
-            textBoxLeak1Testo.MaxLength = len;
-            textBoxLeak2Testo.MaxLength = len;
-            textBoxLeak3Testo.MaxLength = len;
-            textBoxLeak4Testo.MaxLength = len;
-            textBoxCorrStrTesto.MaxLength = len;
-            textBoxDigIn1TestoAlS.MaxLength = len;
-            textBoxDigIn2TestoAlS.MaxLength = len;
-            textBoxDigIn3TestoAlS.MaxLength = len;
-            textBoxDigIn4TestoAlS.MaxLength = len;
-            textBoxBlackoutTestoAlS.MaxLength = len;
-            textBoxRientroBlackoutTestoAlS.MaxLength = len;
+            foreach (TextBoxBase box in getSmsTextBoxes())
+                box.MaxLength = len;
+        }
+
+        /// <summary>
+        /// Returns the alarm message boxes that setLengthSms limits, each listed once.
+        /// </summary>
+        private TextBoxBase[] getSmsTextBoxes()
+        {
+            return new TextBoxBase[] {
+                TextBoxInAn1TestoAlHigh, TextBoxInAn1TestoAlLow, TextBoxInAn1TestoAlMax, TextBoxInAn1TestoAlMin,
+                TextBoxInAn2TestoAlHigh, TextBoxInAn2TestoAlLow, TextBoxInAn2TestoAlMax, TextBoxInAn2TestoAlMin,
+                textBoxDigIn1TestoAllarme, textBoxDigIn2TestoAllarme, textBoxDigIn3TestoAllarme, textBoxDigIn4TestoAllarme,
+                textBoxCont1TestoAl, textBoxCont2TestoAl, textBoxCont3TestoAl, textBoxCont4TestoAl,
+                textBoxTot1TestoAl, textBoxTot2TestoAl, textBoxTot3TestoAl, textBoxTot4TestoAl,
+                textBoxDelta1TestoAl, textBoxDelta2TestoAl, textBoxDelta3TestoAl, textBoxDelta4TestoAl,
+                textBoxBlackoutTestoAl, textBoxRientroBlackoutTestoAl,
+                textBoxLeak1Testo, textBoxLeak2Testo, textBoxLeak3Testo, textBoxLeak4Testo,
+                textBoxCorrStrTesto,
+                textBoxDigIn1TestoAlS, textBoxDigIn2TestoAlS, textBoxDigIn3TestoAlS, textBoxDigIn4TestoAlS,
+                textBoxBlackoutTestoAlS, textBoxRientroBlackoutTestoAlS
+            };
+        }
+
+        /// <summary>
+        /// Cuts every alarm message box whose text is longer than its MaxLength down to its first
+        /// MaxLength characters. Texts within the limit are not touched, and a MaxLength of 0 or
+        /// less counts as no limit.
+        /// </summary>
+        private void trimSmsTexts()
+        {
+            foreach (TextBoxBase box in getSmsTextBoxes())
+            {
+                if (box.MaxLength > 0 && box.Text.Length > box.MaxLength)
+                    box.Text = box.Text.Substring(0, box.MaxLength);
+            }
         }
 
         #region CancelTest
@@ -618,12 +618,18 @@
         #region Open
 
         /// <summary>
-        /// Loads a configuration file and shows a success or failure dialog. The result of
-        /// readConfigurazioneXml is returned unchanged.
+        /// Loads a configuration file, shortens any alarm text longer than its box's limit and
+        /// shows a success or failure dialog. The result of readConfigurazioneXml is returned
+        /// unchanged.
         /// </summary>
         private bool readConf(string filename)
         {
-            if (readConfigurazioneXml(filename))
+            // Texts are trimmed even when loading fails, since a partial load may already have
+            // filled some of the boxes.
+            bool loaded = readConfigurazioneXml(filename);
+            trimSmsTexts();
+
+            if (loaded)
             {
                 FormVisualizzaMessaggio frm = new FormVisualizzaMessaggio(1, 
                       Resources.okLoad, Location, Size, false, false, false);
@@ -656,12 +662,15 @@
             }
         }
         /// <summary>
-        /// Same loading path as readConf, but it stays silent on success and reports nothing back
-        /// to the caller.
+        /// Same loading and trimming path as readConf, but it stays silent on success and reports
+        /// nothing back to the caller.
         /// </summary>
         private void readDefault(string filename)
         {
-            if (readConfigurazioneXml(filename))
+            bool loaded = readConfigurazioneXml(filename);
+            trimSmsTexts();
+
+            if (loaded)
                 return;
             // Only the failure case shows a dialog, with the default-load error text followed by
             // errMessage.
